The progress dialog says how far an import has come, but nothing about time. During a long import the user sees a bar and a status text, and between reports nothing moves, so it is hard to tell whether to wait, come back later or cancel.

Show the time spent while the work runs and, once the reports give a reasonable basis, roughly how long is left. The estimate must cope with work whose percentage starts over, and must disappear once the work is asked to stop. When the work ends, the total time should stay readable for as long as the window does.

The dialog learns about the work only through the worker's reports. In worker_ProgressChanged the percentage goes to the bar and a string in UserState goes to labelStatus, and that is all. Nothing notes when the work began or when a report came in, so the window has no notion of time. If the work takes a minute over one percent without sending a new text, the window looks exactly the same throughout that minute.

Two things are needed: a clock that runs independently of the reports, and an estimate drawn from them. The clock starts in OnShown, next to RunWorkerAsync, because that is where the work itself starts. Starting it in the constructor would count time in which no work is being done. I use a Stopwatch rather than subtracting DateTime.Now values, since a correction of the system clock during a long import would distort both figures.

A windows timer with an interval of 500 milliseconds refreshes the text. Half a second keeps the seconds from visibly skipping when a tick arrives a little late. The timer ticks on the UI thread, so setting a label from it needs no marshalling. Ticks alone are not enough, though: timer messages have low priority, and a worker that reports very often can keep the queue full. So the report handler refreshes the text too.

The simplest estimate scales the elapsed time by the percentage on every tick. That behaves badly between reports: with the bar stuck at 20 the elapsed time grows, and so does the time left. Instead I record the moment the percentage last changed, compute the remaining time as of that moment, and subtract what has passed since. The figure then counts down between reports and is corrected whenever the bar moves.

Take a job that reaches 20 percent after 30 seconds. Under the present lines the bar stands at 20 and no time appears. Under the new ones the remaining time at that moment is 30 times 80 divided by 20, which is 120 seconds. Ten seconds later, with no further change in the percentage, 110 seconds are left, and the line reads "Elapsed 0:00:40, about 2 minutes left".

A report that repeats the percentage and only brings a new status text must not move the recorded moment. If the same job sent 20 again at 40 seconds and I took that as the measuring point, the remaining time would jump to 160 seconds although nothing had got slower. Comparing the clamped value with progressBar.Value before assigning it separates the two cases. The clamp itself keeps its effect: 150 still shows as 100 and -5 as 0.

The percentage may also fall. The work handlers belong to the callers, and one that goes through several files probably starts each from zero; whether any does so today still has to be checked. Measuring the pace from the beginning of the run would then be wrong. Suppose the bar reaches 100, drops to 0 at 60 seconds and stands at 25 at 70 seconds. Scaling the whole run gives 210 seconds left, while the stage itself has covered 25 percent in 10 seconds and needs about 30 more.

So a falling percentage moves the base, both its value and its time, to that report. The estimate then covers the current stage and not stages the dialog has never heard of. That is a limit, but an honest one: the bar too speaks only for the stage it is in. Guessing the number of stages would need a new argument from the callers, and every one of them constructs the form with a title, a handler and the closing flag, which I want to leave as it is.

Early reports are a poor basis. A job that gets to 10 percent in the first two seconds, perhaps by reading headers, would promise 18 seconds and then break the promise. I therefore ask for at least five seconds between the base and the latest change. Until then only the elapsed time is shown, which is true at any moment. The remaining time is rounded up to whole minutes, and at one minute or below it reads "less than a minute left", since seconds would claim a precision the reports do not carry.

The estimate can also run out. In the first example the 120 seconds are used up at 150 seconds, and if the bar has still not moved by then the calculation would turn negative. In that case the estimate is left out and the elapsed time goes on alone until the next change. At 100 percent the remaining time is zero, so the same condition covers the end of the bar without a case of its own.

Once a stop is requested, the time to the end of the work means nothing any more. The worker already knows about that state through CancellationPending, so I need no further flag. The request is made in two places, the button and OnFormClosing, with the same two statements each. As both now also have to refresh the line at once, they share one method; the button is still disabled before CancelAsync is called, and closing is still refused while the work runs.

In worker_RunWorkerCompleted the stopwatch and the timer stop right after finished is set, before the outcome is dealt with. The order matters because a message box keeps dispatching messages, and a live timer would go on counting while the user reads an error. CancellationPending no longer holds at that point, so the estimate checks finished as well. The last refresh leaves the total, which matters most for the import that passes false for closeWhenDone and keeps its window open.

The time goes into a label of its own rather than into labelStatus, whose text belongs to the work. The new label shares the button's row, so the client size remains 400 by 117. The timer is a component that is not tied to the form's control collection, so Dispose has to release it beside the worker.

Tests should pin down that status text and bar still follow the reports, and that the elapsed line appears as soon as the window is shown. After a stop request to work that keeps running, the line should hold no estimate while still counting. With closeWhenDone false, the text should stay constant after completion. The estimate needs several seconds of real reports, so one slower test with a falling percentage is probably enough for it.

@@ -2,10 +2,12 @@
  * Runs the caller's work handler on a BackgroundWorker that starts once the window is shown, and
  * updates the bar and status from the worker's reports. Completion of the work sets the finished
  * flag. Until then, both the button and any attempt to close the window only ask the work to stop.
- * After it, the button closes the dialog.
+ * After it, the button closes the dialog. A stopwatch runs alongside the work; a line of its own
+ * shows the time spent and, once the reports give a usable pace, roughly the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Runs a piece of work (an import) on a background worker and shows the progress and the
-	/// status text it reports; Cancel asks the work to stop. The dialog closes when the work is
+	/// status text it reports, along with the time spent and an estimate of the time left.
+	/// Cancel asks the work to stop. The dialog closes when the work is
 	/// done if closeWhenDone is set, otherwise it shows the last status until it is closed.
 	/// </summary>
 	public class formProgress : Form
@@ -25,6 +28,23 @@
 		/// </summary>
 		private bool finished;
 
+		/// <summary>
+		/// The pace must have been measured over at least this long before an estimate is shown.
+		/// </summary>
+		private static readonly TimeSpan minimumSample = TimeSpan.FromSeconds(5);
+		private readonly Stopwatch stopwatch = new Stopwatch();
+		/// <summary>
+		/// Where the current climb of the bar began; moved when the percentage falls back.
+		/// </summary>
+		private int basePercentage;
+		private TimeSpan baseTime;
+		/// <summary>
+		/// When the percentage last changed; reports that repeat it do not count.
+		/// </summary>
+		private TimeSpan changeTime;
+
+		private Timer timer;
+		private Label labelTime;
 		private Label labelStatus;
 		private ProgressBar progressBar;
 		private Button buttonCancel;
@@ -50,20 +70,78 @@
 			// Starting here rather than in the constructor means reports arrive at a window that
 			// is already visible.
 			worker.RunWorkerAsync();
+			stopwatch.Start();
+			timer.Start();
+			UpdateTime();
 		}
 
 		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			// Out-of-range reports are clamped to the bar's range: 150 shows as 100, -5 as 0.
-			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
+			int percentage = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
+			if (percentage != progressBar.Value)
+			{
+				changeTime = stopwatch.Elapsed;
+				if (percentage < progressBar.Value)
+				{
+					// The work started over, so the pace is measured afresh from here.
+					basePercentage = percentage;
+					baseTime = changeTime;
+				}
+				progressBar.Value = percentage;
+			}
 			string status = e.UserState as string;
 			if (status != null)
 				labelStatus.Text = status;
+			// Frequent reports can hold back the timer's ticks, so they refresh the time as well.
+			UpdateTime();
+		}
+
+		private void timer_Tick(object sender, EventArgs e)
+		{
+			UpdateTime();
+		}
+
+		private void UpdateTime()
+		{
+			TimeSpan elapsed = stopwatch.Elapsed;
+			string text = string.Format("Elapsed {0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			TimeSpan? remaining = EstimateRemaining(elapsed);
+			if (remaining.HasValue)
+			{
+				int minutes = (int)Math.Ceiling(remaining.Value.TotalMinutes);
+				text += minutes > 1 ? string.Format(", about {0} minutes left", minutes) : ", less than a minute left";
+			}
+			labelTime.Text = text;
+		}
+
+		/// <summary>
+		/// Projects the pace of the current climb to the end of the bar. Returns null when there
+		/// is nothing sensible to say: too little measured, overdue, stopping or finished.
+		/// </summary>
+		private TimeSpan? EstimateRemaining(TimeSpan elapsed)
+		{
+			int covered = progressBar.Value - basePercentage;
+			TimeSpan spent = changeTime - baseTime;
+			if (finished || worker.CancellationPending || covered <= 0 || spent < minimumSample)
+				return null;
+
+			// The projection holds for the last change; what has passed since then is taken off,
+			// so the estimate counts down between reports.
+			double seconds = spent.TotalSeconds * (progressBar.Maximum - progressBar.Value) / covered;
+			seconds -= (elapsed - changeTime).TotalSeconds;
+			if (seconds <= 0)
+				return null;
+			return TimeSpan.FromSeconds(seconds);
 		}
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			finished = true;
+			// Stopped first, because a message box would let the timer go on ticking.
+			stopwatch.Stop();
+			timer.Stop();
+			UpdateTime();
 			buttonCancel.Text = "Close";
 			buttonCancel.Enabled = true;
 
@@ -92,10 +170,17 @@
 				Close();
 				return;
 			}
-			// Disabled so cancellation is requested once; the completion handler enables the
-			// button again as Close.
+			RequestStop();
+		}
+
+		private void RequestStop()
+		{
+			// Disabled so the button requests cancellation once; the completion handler enables
+			// it again as Close.
 			buttonCancel.Enabled = false;
 			worker.CancelAsync();
+			// Takes the estimate away at once instead of at the next tick.
+			UpdateTime();
 		}
 
 		/// <summary>
@@ -108,8 +193,7 @@
 				// Closing before completion becomes a cancellation request; a cancelled run then
 				// closes the window itself.
 				e.Cancel = true;
-				buttonCancel.Enabled = false;
-				worker.CancelAsync();
+				RequestStop();
 			}
 			base.OnFormClosing(e);
 		}
@@ -117,7 +201,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				timer.Dispose();
 				worker.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -126,6 +213,8 @@
 			this.labelStatus = new Label();
 			this.progressBar = new ProgressBar();
 			this.buttonCancel = new Button();
+			this.labelTime = new Label();
+			this.timer = new Timer();
 			this.SuspendLayout();
 
 			this.labelStatus.AutoEllipsis = true;
@@ -145,8 +234,18 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += buttonCancel_Click;
 
+			// Shares the button's row, so the dialog keeps its size.
+			this.labelTime.Location = new Point(12, 82);
+			this.labelTime.Size = new Size(295, 23);
+			this.labelTime.TextAlign = ContentAlignment.MiddleLeft;
+			this.labelTime.Name = "labelTime";
+
+			this.timer.Interval = 500;
+			this.timer.Tick += timer_Tick;
+
 			this.ClientSize = new Size(400, 117);
 			this.Controls.Add(this.labelStatus);
+			this.Controls.Add(this.labelTime);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
